Several menu tests depend on a SoundOn value they never set. The music toggle test expects the click sound on its second click, but it relies on whatever SoundOn an earlier test happened to leave in the shared PlayerPrefs. Other tests set SoundOn in a separate line, away from the click it affects. The test helper should let each click run state its sound setting, so no case depends on test order. Every click in the file should then say whether sound is on, and no existing assertion should be weakened.

Every test here drives Program.Main through the Run helper, passing a menu name and optionally a click. Run swaps Console's output for a StringWriter and returns what was printed. PlayerPrefs is a static store shared by all tests. The constructor resets only MusicOn to "True", and the header comment explains that this is needed because xUnit builds a fresh instance per test while the static state carries over. SoundOn gets no such treatment. Each test that cares about it calls PlayerPrefs.SetString("SoundOn", ...) on its own line before the Run calls.

MusicButtonTogglesMusic is the case that breaks this pattern. Its second Run on the same coordinates asserts "Sound click x2". Nothing in that test, and nothing in the constructor, sets SoundOn. PlayStartsTheIndicatorAndLoadsLevelOne shows that Menu11 honours the setting: with SoundOn "False", the Menu11 click at 1100 230 prints "Activity indicator Large\nLoad level 1" and no "Sound" at all. So if xUnit happens to run MusicButtonTogglesMusic right after a test that leaves SoundOn at "False", the Menu11 case at 1180 70 should probably lose its click sound and fail. If it runs before any test has touched the key, the outcome depends on how the program treats a missing SoundOn, and I would rather not rely on that.

Today all the other tests happen to leave SoundOn at "True". PlayStarts sets it to "True" before its last assertion, and MoreGames and QuitQuits both set it to "True". That hides the dependency rather than removing it. The next test that leaves sound off would make an unrelated test fail, and the failure would be hard to trace back.

I could fix this with one more line in the constructor, resetting SoundOn to "True" next to MusicOn. The file points that way. But a constructor default still leaves the sound setting a step away from the click that depends on it. Readers would also still have to trace which SetString call is in force at each Run in PlayStarts, where the value flips halfway through. A Run overload that takes the sound setting as its first argument puts the value right at each click. A call then reads as a complete statement of its inputs: Run(false, "Menu", "1100", "210") is the Menu play button with sound off.

The overload is static string Run(bool soundOn, params string[] args). It writes "True" or "False" to SoundOn and then calls the existing Run. The string spellings match what the tests already write with SetString, so the program sees exactly the values it sees today. Overload resolution stays unambiguous: a call starting with a string still binds to the original Run, so every current Run(menu) or Run(menu, x, y) call keeps its meaning. That matters for the second half of StartSavesMusicOnAndDrawsTheMenu. There Run(menu) draws the menu without a click, and a sound setting would have no effect.

Now the call sites. MusicButtonTogglesMusic passes true to both runs, and its comment now says the sound is on, which makes the expected "Sound click x2" follow from the test's own inputs. PlayStarts drops its two SetString lines. The Menu and first Menu11 runs pass false, and the last Menu11 run passes true. Its assertions stay word for word. I also add a short comment saying what those assertions already establish: Menu plays the click even with sound off, while Menu11 respects the setting. MoreGames and QuitQuits each replace their SetString("SoundOn", "True") line with true on every Run, including the editor-platform run inside the try block. There the assertion is only about "Open", so the sound setting is harmless, but stating it keeps every click run consistent.

The no-hit click in StartSavesMusicOnAndDrawsTheMenu also benefits. It asserts that none of "Sound|Load|Open|Quit|Music off" appears. With SoundOn left at an inherited "False", the absence of "Sound" proves little for Menu11, because a muted click would be silent too. Passing true there makes the check stronger: with sound on, the absence of any sound means the click at 600 700 really missed every button, not just that the sound was muted. If the program plays a sound on a miss, the test will now catch it where before it might not have.

The header comment must also change. It says each test sets the keys it relies on first, which stays true. I extend it to say that every run with a click states SoundOn through Run, so no click inherits the sound setting of an earlier test. The constructor sentence about MusicOn is unchanged because that reset still happens.

To show the difference with values: under the present lines, suppose MusicButtonTogglesMusic runs with Menu11 at 1180 70 while SoundOn holds "False". The second click turns MusicOn back to "True" and prints "Music on", but probably no "Sound click x2", so the test fails for a reason unrelated to the music button. Under the new lines, the same case writes SoundOn "True" before each click, so the expected sound depends only on the test itself. In the other direction, PlayStarts run first still gets "Sound click x2\nActivity indicator Large\nLoad level 1" from Run(false, "Menu", "1100", "210"), exactly as it did with the separate SetString line.

No assertion is removed or loosened. Each Contains, DoesNotContain, Equal and DoesNotMatch keeps its text. The only behavioural change in the suite is that SoundOn is written immediately before each clicked run, instead of coming from an earlier line or an earlier test.

@@ -1,8 +1,10 @@
 /*
  * Runs the example's Main in process with each menu and a click given in pixels, then checks the
  * captured console text and the static PlayerPrefs store. PlayerPrefs, Time, GUI and Application
- * are static and shared across tests, so each test sets the keys it relies on first. The
- * constructor resets MusicOn to True because xUnit builds a new instance for every test.
+ * are static and shared across tests, so each test sets the keys it relies on first, and every
+ * run with a click states SoundOn through Run so no click inherits the sound setting of an
+ * earlier test. The constructor resets MusicOn to True because xUnit builds a new instance for
+ * every test.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,13 @@
 		return output.ToString();
 	}
 
+	// Sets SoundOn before running, so each click states the sound setting it relies on instead
+	// of inheriting whatever the previous test left in PlayerPrefs.
+	static string Run(bool soundOn, params string[] args) {
+		PlayerPrefs.SetString("SoundOn", soundOn ? "True" : "False");
+		return Run(args);
+	}
+
 	[Theory]
 	[InlineData("Menu")]
 	[InlineData("Menu11")]
@@ -31,8 +40,9 @@
 		PlayerPrefs.SetString("MusicOn", "unknown");
 		Time.timeScale = 0f;
 		// The click at 600 700 is inside the 1280 by 720 screen but, by the last assertion, hits
-		// no button.
-		string output = Run(menu, "600", "700");
+		// no button. Sound is on, so the absence of any sound below shows the click missed rather
+		// than that the click was muted.
+		string output = Run(true, menu, "600", "700");
 		Assert.Contains("MusicOn=True", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
 		Assert.Contains("Music on", output);
 		Assert.Equal(1f, Time.timeScale);
@@ -52,14 +62,15 @@
 	[InlineData("Menu", "990", "520")]
 	[InlineData("Menu11", "1180", "70")]
 	public void MusicButtonTogglesMusic(string menu, string x, string y) {
-		string output = Run(menu, x, y);
+		string output = Run(true, menu, x, y);
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Contains("Music off", output);
 		Assert.Contains("Button music off", output);
 		Assert.DoesNotContain("Sound", output);
 
-		// The same click again turns music back on, and this time the click sound is expected.
-		output = Run(menu, x, y);
+		// The same click again, with sound on, turns music back on, and this time the click sound
+		// is expected.
+		output = Run(true, menu, x, y);
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Contains("Sound click x2", output);
 		Assert.Contains("Music on", output);
@@ -67,27 +78,25 @@
 
 	[Fact]
 	public void PlayStartsTheIndicatorAndLoadsLevelOne() {
-		PlayerPrefs.SetString("SoundOn", "False");
-		string output = Run("Menu", "1100", "210");
+		// Menu plays the click even with sound off, while Menu11 respects the setting.
+		string output = Run(false, "Menu", "1100", "210");
 		Assert.Contains("Sound click x2\nActivity indicator Large\nLoad level 1", output);
 
-		output = Run("Menu11", "1100", "230");
+		output = Run(false, "Menu11", "1100", "230");
 		Assert.Contains("Activity indicator Large\nLoad level 1", output);
 		Assert.DoesNotContain("Sound", output);
 
-		PlayerPrefs.SetString("SoundOn", "True");
-		Assert.Contains("Sound click x2\nActivity indicator Large", Run("Menu11", "1100", "230"));
+		Assert.Contains("Sound click x2\nActivity indicator Large", Run(true, "Menu11", "1100", "230"));
 	}
 
 	[Fact]
 	public void MoreGamesOpensTheStorePageOutsideTheEditor() {
-		PlayerPrefs.SetString("SoundOn", "True");
-		Assert.Contains("Open https://play.google.com/store/apps/developer?id=ExampleDeveloper", Run("Menu", "1100", "280"));
-		Assert.Contains("Sound click x2\nOpen http://www.amazon.com/", Run("Menu11", "1100", "380"));
+		Assert.Contains("Open https://play.google.com/store/apps/developer?id=ExampleDeveloper", Run(true, "Menu", "1100", "280"));
+		Assert.Contains("Sound click x2\nOpen http://www.amazon.com/", Run(true, "Menu11", "1100", "380"));
 
 		Application.platform = RuntimePlatform.WindowsEditor;
 		try {
-			Assert.DoesNotContain("Open", Run("Menu", "1100", "280"));
+			Assert.DoesNotContain("Open", Run(true, "Menu", "1100", "280"));
 		} finally {
 			Application.platform = RuntimePlatform.Android;
 		}
@@ -95,9 +104,8 @@
 
 	[Fact]
 	public void QuitQuits() {
-		PlayerPrefs.SetString("SoundOn", "True");
-		Assert.Contains("Sound click x2\nQuit", Run("Menu", "1100", "360"));
-		string output = Run("Menu11", "1100", "520");
+		Assert.Contains("Sound click x2\nQuit", Run(true, "Menu", "1100", "360"));
+		string output = Run(true, "Menu11", "1100", "520");
 		Assert.Contains("Quit", output);
 		Assert.DoesNotContain("Sound", output);
 	}
